When the character range editor is laid out while a parent, such as an inactive tab or a form not yet shown, is hidden, its two boxes come out too wide and run into the drop-down button. The boxes should always leave room for an offered drop-down.

CalculateLocations decides whether to reserve space for the drop-down by asking dropDownButton.Visible. In Windows Forms that getter does not return what was last assigned to it: it is true only if the control and every parent above it are visible. The constructor hides the button and its spacer only when ranges is empty, so that is the real condition, but the layout reads something broader. If the calculation runs while a parent is hidden, dropDownWidth becomes 0 even though the button will be there once the parent is shown. Nothing in the calculation corrects this later, so the boxes probably stay wrong until the next resize.

Take a control 175 wide with a label of 20, a button of 20, a spacer of 4 and padding of 2 on each side. With ranges and a visible parent, each box gets (175 - 20 - 24 - 4) / 2 = 63. With the parent hidden, the present line gives (175 - 20 - 0 - 4) / 2 = 75, so the boxes claim 24 pixels more than they should. With the new condition the result is 63 in both situations. Without ranges it is 75 before and after, which is right because the button is hidden for good.

I remember in a private field whether there are predefined ranges, set it where the constructor already makes that decision, and let both the hiding and the width depend on it. Recalculating when visibility changes would also repair the widths, but only after a wrong layout, and it would keep the misleading question in place. Asking the button for its list again would work too, but a plain flag states the intent more directly.

The field is false until the ranges are known, so an early call counts no drop-down and never touches the button, which makes the null check on it unnecessary. A test should place the control with ranges in a hidden parent, resize it, and check that the box widths equal those from a visible parent, then repeat this without ranges.

@@ -83,7 +83,11 @@
             if (locationsLock)
                 return;
 
-            var dropDownWidth = this.dropDownButton != null && this.dropDownButton.Visible ? this.dropDownButton.Width + this.panelDropDown.Width : 0;
+            // Control.Visible also returns false while any parent is hidden, so it can't tell whether
+            // the button takes up space. The presence of predefined ranges decides that instead.
+            var dropDownWidth = this.hasRanges
+                ? this.dropDownButton.Width + this.panelDropDown.Width
+                : 0;
             var labelWidth = this.label != null ? this.label.Width : 0;
             var width = (Width - labelWidth - dropDownWidth - Padding.Left - Padding.Right) / 2;
 
@@ -100,6 +104,12 @@
         /// width assignments don't lay out children before all settings are applied.
         /// </summary>
         private bool locationsLock = false;
+
+        /// <summary>
+        /// True if the variable offers predefined ranges, so the drop-down button and its spacer
+        /// are part of the layout. Stays false until the constructor has read the ranges.
+        /// </summary>
+        private bool hasRanges = false;
         private StiReport report;
         private IContainer components;
         private StiTextBox textBoxTo;
@@ -134,7 +144,8 @@
             }
 
             this.dropDownButton.ListRanges = ranges;
-            if (ranges.Count == 0)
+            this.hasRanges = ranges.Count > 0;
+            if (!this.hasRanges)
                 this.dropDownButton.Visible = this.panelDropDown.Visible = false;
 
             if (!variable.DialogInfo.AllowUserValues)
